Pressing back/escape while the level-up reveal is still playing closes the panel at once, even though the Yes button is deliberately held off screen until the icons have appeared. Escape during the reveal should jump straight to the finished reveal. A later escape then closes the panel.

Show parks RectTransformButtonYes at x 10000. The panel is only meant to be dismissed once the chosen sequence places the button at y -430. EscapeDo ignores that and calls ClickYes straight away, which hides the panel mid-sequence. The reveal coroutine keeps running after the hide. It still plays LevelUpTipsIcon sounds, scales icons and moves the button while the panel is already gone. So the player can skip past the rewards without ever seeing them, and there is trailing audio with nothing on screen.

The file already marks "reveal still running" with the button's off-screen position. I can reuse that instead of adding a separate state flag. If IsOpen is true and the button's anchored x is still at least 10000, EscapeDo finishes the reveal and does not close. Finishing the reveal means StopAllCoroutines, killing any in-flight DOScale tweens on both icons, setting both icon scales to one, and placing the button at y -430. This is the same end state the coroutines reach on their own. ClickYes itself stays unchanged, because the on-screen button can only be clicked once it has been placed.

There are some edge cases. Level_13 places the button immediately, so escape there closes the panel exactly as today. Both icons end at scale one in the 2–10 and 11–12 paths, so forcing both to one matches either sequence. StopAllCoroutines only touches coroutines started on this component. ShowWhenNewDogeOpen finishes in the same frame it calls Show, so it is probably never affected. The icon sounds that have not played yet are skipped, which is intended. The comment on the off-screen button needs updating, because escape now shortens the reveal instead of being blocked by it. A test should check these outcomes. For level 5, a first escape leaves IsOpen true with the button at (0, -430). A second escape closes the panel.

Take level 5 and escape at 0.1 s. Today the panel hides, and the place and footprint icons still scale in and sound at 0.3 s and 0.65 s while it is hidden. With the change, both icons appear at full scale at once, the button appears, and the panel stays open. For level 20, escape closes the panel exactly as before.

@@ -65,7 +65,8 @@
         RectTransformImageAddFootPrint.localScale = Vector3.zero;
         RectTransformImageAddPlace.localScale = Vector3.zero;
         // The Yes button stays off screen until the chosen sequence places it at y -430, so the
-        // panel cannot be closed during the reveal.
+        // panel cannot be closed during the reveal; EscapeDo during the reveal skips to its end
+        // instead of closing.
         RectTransformButtonYes.anchoredPosition = Vector2.right * 10000;
         AnimatorImageLevelUp.Play("Wait");
 
@@ -152,7 +153,23 @@
 
     public void EscapeDo()
     {
+        // While a reveal is still running the Yes button is off screen; finish the reveal
+        // instead of closing, so the rewards are seen before the panel can go.
+        if (IsOpen && RectTransformButtonYes.anchoredPosition.x >= 10000)
+        {
+            SkipReveal();
+            return;
+        }
         ClickYes(null);
+    }
+    private void SkipReveal()
+    {
+        StopAllCoroutines();
+        RectTransformImageAddFootPrint.DOKill();
+        RectTransformImageAddPlace.DOKill();
+        RectTransformImageAddFootPrint.localScale = Vector3.one;
+        RectTransformImageAddPlace.localScale = Vector3.one;
+        RectTransformButtonYes.anchoredPosition = Vector2.up * -430;
     }
     private void ClickYes(GameObject gameObjectClick)
     {
